The information-system checklist only knows how to work out disabled rows for Swedish, Norwegian and Danish audits. For any other local language the row check raises an exception, and nothing lets calling code find out beforehand. Callers need a way to ask whether the storage unit's language is supported, so they can leave row disabling out. The row check itself must behave as it does today.

IsDisabledRow chooses its answer helper through a chain of AnsiSameText tests on LocalLanguage: SVE, NOR and DAN each get their own class, and anything else ends in a System.Exception whose text starts with the language. The knowledge of which languages are covered therefore exists only inside that chain. A caller holding a storage unit in another language can learn it only by asking about a row and catching the exception, or by repeating the three codes itself. The method takes an ARow, so it is probably called once per checklist row, which makes catching the exception an awkward way to ask.

I want a public question next to IsDisabledRow that takes the same storage unit and answers true or false. The simplest version would compare the language with the three codes again, but then there are two lists, and a fourth language added to one could be forgotten in the other. So I move the choice into one private function that takes the language and returns a helper, or null when there is none. IsDisabledRow and the new question both go through it. I also considered letting IsDisabledRow return false for an unknown language. That would quietly treat every row as enabled and change what callers get now, so I leave the exception where it is.

With LocalLanguage "nor", the present chain matches the second test, since the comparison ignores case, and builds TChLiAnswer_InfoSysNor. The new lines build the same class for IsDisabledRow, and SupportsLocalLanguage returns true. With "DEU", the present chain falls through and raises "DEU not supported in TAuditStorageUnit.GetCountrySpecific." The new IsDisabledRow gets null and raises exactly that text, while SupportsLocalLanguage returns false without raising. The wording of the message stays as it stands, odd as the method name in it is, because something may rely on it.

The question does create a helper merely to see whether one exists. I accept that because it keeps a single list, and I free the helper straight away through an object variable, the way IsDisabledRow already does for its FreeAndNil call. When there is no helper I return before reaching that call. The cast to TAuditStorageUnit is the same as before, so a storage unit of another kind still fails at the LocalLanguage read, in the new method as well; the question is about language, not about the kind of storage. IsDisabledRow now reads LocalLanguage once instead of up to four times, which makes no difference as long as it is a plain property, as it probably is.

A test should pin down that SVE, NOR and DAN answer true, in lower case too, and that another code and an empty string answer false. It should also check that IsDisabledRow still raises the full message for an unsupported code, and that for each supported language it gives the same result, AnswerStr and UpdateIndex as the matching helper called directly. The signature of IsDisabledRow does not change, so existing calls need no attention.

@@ -105,6 +105,33 @@
 		{
 		}
 		/// <summary>
+		/// Tells whether IsDisabledRow has a helper for the storage unit's LocalLanguage, so that a
+		/// caller can ask first instead of running into the exception.
+		/// </summary>
+		[TMethodAttribute((byte)4)]static public bool SupportsLocalLanguage(TInformationSystemCompanyDescriptionModel.iv Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+		{
+			object HelperObj;
+			HelperObj = CreateAnswerHelper((AppStorageUnit as AuditStorageUnit.TAuditStorageUnit).LocalLanguage);
+			if (HelperObj == null)
+				return false;
+			SysUtils.FreeAndNil(ref HelperObj);
+			return true;
+		}
+		/// <summary>
+		/// The only list of supported languages. Returns null for any other language; the caller
+		/// frees the helper.
+		/// </summary>
+		static private CheckListAnswer_InfoSystBaseUnit.TChLiAnswer_InfoSysBase CreateAnswerHelper(string LocalLanguage)
+		{
+			if (SysUtils.AnsiSameText(LocalLanguage, "SVE"))
+				return new CheckListAnswer_InfoSystSveUnit.TChLiAnswer_InfoSysSve();
+			if (SysUtils.AnsiSameText(LocalLanguage, "NOR"))
+				return new CheckListAnswer_InfoSystNorUnit.TChLiAnswer_InfoSysNor();
+			if (SysUtils.AnsiSameText(LocalLanguage, "DAN"))
+				return new CheckListAnswer_InfoSystDanUnit.TChLiAnswer_InfoSysDan();
+			return null;
+		}
+		/// <summary>
 		/// Chooses a helper by comparing the storage unit's LocalLanguage case-insensitively with
 		/// SVE, NOR and DAN; any other value raises an exception that names the language.
 		/// AppStorageUnit is read as TAuditStorageUnit. The helper is freed after its single call,
@@ -115,14 +142,10 @@
 			bool Result;
 			CheckListAnswer_InfoSystBaseUnit.TChLiAnswer_InfoSysBase Helper;
 			object HelperObj;
-            if (SysUtils.AnsiSameText((AppStorageUnit as AuditStorageUnit.TAuditStorageUnit).LocalLanguage, "SVE"))
-                Helper = new CheckListAnswer_InfoSystSveUnit.TChLiAnswer_InfoSysSve();
-            else if (SysUtils.AnsiSameText((AppStorageUnit as AuditStorageUnit.TAuditStorageUnit).LocalLanguage, "NOR"))
-                Helper = new CheckListAnswer_InfoSystNorUnit.TChLiAnswer_InfoSysNor();
-            else if (SysUtils.AnsiSameText((AppStorageUnit as AuditStorageUnit.TAuditStorageUnit).LocalLanguage, "DAN"))
-                Helper = new CheckListAnswer_InfoSystDanUnit.TChLiAnswer_InfoSysDan();
-            else
-                throw new System.Exception((AppStorageUnit as AuditStorageUnit.TAuditStorageUnit).LocalLanguage + " not supported in TAuditStorageUnit.GetCountrySpecific.");
+            string LocalLanguage = (AppStorageUnit as AuditStorageUnit.TAuditStorageUnit).LocalLanguage;
+            Helper = CreateAnswerHelper(LocalLanguage);
+            if (Helper == null)
+                throw new System.Exception(LocalLanguage + " not supported in TAuditStorageUnit.GetCountrySpecific.");
 			Result = Helper.IsDisabledRow(AppStorageUnit, ARow, ref AnswerStr, ref UpdateIndex);
 			HelperObj = Helper;
 			SysUtils.FreeAndNil(ref HelperObj);
